The 平均, 服差 and 評価 buttons misbehave when the history list is empty, for example for a new user or after every row has been removed. The two averages show NaN. 評価 shows a NaN BMI labelled 肥満, which is a false judgement. With no rows, each button should tell the user that there is no weight history and show no result.

All three buttons work the same way. They sum Double.Parse of the second column over every row in listViewHistory, then divide by listViewHistory.Items.Count. Nothing checks the count first. The comments even note that an empty list gives 0 / 0, which is NaN. The list can easily be empty. A user with no stored dates produces no rows, and the 削除 button takes rows out of the list one at a time until none are left.

For 平均 and 服差 the result is only a meaningless "平均 = NaN" or "服差の平均 = NaN". 評価 is worse. bmi becomes NaN divided by the squared height, which is still NaN. NaN compares false against everything, so bmi < 18.5 is false and bmi < 25 is false. The conditional therefore falls through to its last branch, and the dialog reads "BMI = NaN 肥満". So an empty history reports the user as obese. After the change, with no rows, each of the three buttons shows "体重の履歴がありません" and returns before any division. With one row holding 60 and a height of 160, nothing changes: the mean is 60 and the BMI is about 23.4, labelled 普通体重.

I put an early guard at the top of each handler rather than disabling the buttons while the list is empty. Keeping buttons in step with the list would mean updating their state after the constructor fills the rows, after every removal and after every import. That spreads the fix across unrelated handlers and is easy to get wrong when a new way of changing the list appears. The guard sits exactly where the division happens. I also considered pulling the summing loop into one shared helper, since the three copies are identical. But that reshapes the handlers beyond what this fix needs, so each one gets its own five-line check.

The guard tests Items.Count == 0 before the loop, so the later division always has a positive divisor. Results for a non-empty list stay the same, down to the message texts. The comments that describe the NaN outcome are no longer true of what the user sees. They now say why the empty case is refused. Parsing failures and a zero height are separate problems and I leave them alone.

A test should open the form for a user with no weight dates and press each of the three buttons. Each should show the no-history message and nothing else, and in particular 評価 must not show 肥満. A second case should load a few rows, remove them all with 削除, and check the same result. A third should confirm that a single row still gives its own value as the average.

@@ -276,7 +276,14 @@
         private void buttonComment_Click( object sender, System.EventArgs e )
         {
             // The mean is taken over the text in the weight column of every row, including
-            // imported rows.
+            // imported rows. With no rows there is no mean: 0 / 0 would give NaN, which fails
+            // both BMI comparisons and would be labelled as the last category.
+            if( listViewHistory.Items.Count == 0 )
+            {
+                MessageBox.Show( "体重の履歴がありません" );
+                return;
+            }
+
             double ave = 0.0f;
 
             foreach( ListViewItem item in listViewHistory.Items )
@@ -284,7 +291,6 @@
                 ave += Double.Parse( item.SubItems[1].Text );
             }
 
-            // With no rows this computes 0 / 0, which gives NaN.
             ave /= listViewHistory.Items.Count;
 
             // BMI = 体重(kg) / 身長(m)の二乗
@@ -464,7 +470,14 @@
 
         private void buttonAverage_Click(object sender, System.EventArgs e)
         {
-            // Sums the weight column of every row; with no rows the division below gives NaN.
+            // Sums the weight column of every row. With no rows the division would give NaN,
+            // so an empty list is reported instead.
+            if( listViewHistory.Items.Count == 0 )
+            {
+                MessageBox.Show( "体重の履歴がありません" );
+                return;
+            }
+
             double ave = 0.0f;
 
             foreach( ListViewItem item in listViewHistory.Items )
@@ -481,7 +494,13 @@
         private void buttonLastAverage_Click(object sender, System.EventArgs e)
         {
             // The sum and division are the same as in buttonAverage_Click; only the message label
-            // differs.
+            // differs. An empty list is reported instead of dividing 0 by 0.
+            if( listViewHistory.Items.Count == 0 )
+            {
+                MessageBox.Show( "体重の履歴がありません" );
+                return;
+            }
+
             double difAve = 0.0f;
 
             foreach( ListViewItem item in listViewHistory.Items )
